A gamepad settings file that can be read and parsed is used exactly as written, even when it is incomplete. If the gamepad list is empty or missing, if some of gamepads 1 to 4 are absent, or if a mapping lacks buttons or is missing entirely, that gap goes straight to the rest of the application. A hand-edited or partly saved file can therefore leave a gamepad with no mapping, while an unreadable file gets full defaults. Loading should fill any such gaps from the usual defaults and keep every entry the file already has.

Right now ReadGamepadSettings has only two outcomes. Either the XmlSerializer throws, and the catch logs the exception and returns GetFallbackGamepadSettings, or it returns whatever the file deserialized into, cast to GamepadSettings. Nothing between those two checks what came back. The fallback path is thorough: it builds four XInput gamepads indexed 1 to 4, plugs in only gamepad 1, and gives each one a fresh mapping of 14 buttons. The success path accepts anything that parses.

That asymmetry is the weakness. XmlSerializer is lenient. An element it does not find leaves the property at its default, and an empty collection element gives an empty list. A file with an empty GamepadStates element, or with only gamepads 1 and 3, or with a gamepad whose Mapping element was deleted, parses without error. The constructor caches the result, GetCurrentGamepadSettings hands out that same object, and the test fixture and the view models read from it. A gamepad without a mapping, or a mapping with fewer than 14 buttons, can then appear somewhere that the default data never allows. The fallback comment already says the file is only written by a successful save, so a partial file comes from a hand edit or from a write cut off partway. That is exactly the case where one missing piece should not cost the rest of the configuration.

The behaviour I want is that a parsed file is completed against the same defaults the fallback uses. Any gamepad index from 1 to 4 that is missing gets its default state. Any present gamepad whose Mapping is null gets a fresh default mapping. Any present mapping gets its null Buttons list replaced, its null entries dropped, and any button index from 1 to 14 that is absent added with its default value. Entries that already exist are never changed. A user's remapping of button 3 to some other GamepadButtonType survives, and so does a gamepad whose PluggedIn or Type differs from the default.

I could simply treat an incomplete file like an unreadable one and return the full fallback. That is one condition in the try block, but it throws away every valid customisation because of one gap. That is worse than today's behaviour for a file that is only slightly damaged. Repairing in place is more work, but it is the only option that keeps what the user set.

To keep the defaults in one place, I pull the per-item construction out of the two fallback loops. GetFallbackGamepadState(index) builds one XInput state with PluggedIn set to index == 1 and its own GetFallbackButtonMapping. GetFallbackButton(index) builds one Button whose Value is (GamepadButtonType)index. The fallback loops then call these helpers, and the repair code calls the same helpers for each gap, so a repaired gamepad cannot drift from a freshly generated one. I also name the two bounds as GamepadCount = 4 and ButtonCount = 14. The loops change from i < 5 and j < 15 to i <= GamepadCount and j <= ButtonCount, which cover the same ranges, 1 to 4 and 1 to 14. The comments on those loops and the file header are updated so they stay true: the header now says that a readable but incomplete file is completed from the defaults.

The repair is split into CompleteGamepadSettings and CompleteButtonMapping. Each one changes the object it is given and returns whether it added or removed anything. ReadGamepadSettings uses that flag to log a single warning naming the settings file, so a silently repaired file does not go unnoticed. The message is a plain Logger.Warn on the same logger the catch already uses. ReadGamepadSettings also gains one more guard: if Deserialize returns null, it returns the full fallback rather than passing null to the repair.

Position matters for missing entries. Callers may well index GamepadStates or Buttons by position instead of by the Index property, so appending a missing gamepad 2 after gamepad 3 would quietly move things. A small generic InsertBefore helper inserts a new item in front of the first existing item for which a predicate holds, here "its Index is greater than the new one", and appends it if no such item exists. A file whose entries are sorted by index therefore stays sorted after repair, and a file that is complete is not reordered at all. I pass a predicate rather than an index selector so the helper does not depend on the exact numeric type of Index.

Take a file that parses into two gamepads with Index 1 and 3, each with all 14 buttons. Today GetCurrentGamepadSettings returns a GamepadStates list of two entries, gamepads 1 and 3, and gamepads 2 and 4 simply do not exist. With the repair the list has four entries in the order 1, 2, 3, 4. Gamepad 2 is inserted before 3 and gamepad 4 is appended. Both are XINPUT, both have PluggedIn false because neither index is 1, and each has its own 14-button mapping. Gamepads 1 and 3 keep exactly the values from the file, and one warning is logged.

A second case is a file where gamepad 1's mapping lists buttons 1 to 13 only, with button 5 mapped to (GamepadButtonType)9. Today that mapping holds 13 buttons. After the repair it holds 14: button 14 is appended with Value (GamepadButtonType)14, and button 5 still maps to (GamepadButtonType)9. If the Mapping element were missing entirely, Mapping would be null today. After the repair it is a new default mapping of 14 buttons, and no other gamepad shares it, because each GetFallbackButtonMapping call builds a new list.

Some edge cases I decide on deliberately. An empty GamepadStates element gives an empty list, so the repair produces the four default gamepads with gamepad 1 plugged in, the same as the fallback. A missing GamepadStates element probably leaves the property null, and the repair replaces it with a new list before filling it. Null entries, which XmlSerializer can produce for a nil element, are removed with RemoveAll so that the lookups by Index do not throw. Entries whose Index lies outside 1 to 4 or 1 to 14, and duplicate indexes, are left alone. Dropping them would discard data whose meaning I do not know, and the lookups use Find and Exists, which just take the first match. GamepadStates and Buttons are assigned new List instances here, and XmlSerializer cannot handle interface-typed members, so they are concrete lists and RemoveAll, Find, Exists, FindIndex and Insert are available.

Each lambda inside the loops captures a per-iteration copy named index instead of the loop variable. The lambdas run immediately, so this is not strictly required, but it avoids the usual for-loop capture trap if the code is ever rearranged.

Nothing about storage changes. The repair happens only in memory during ReadGamepadSettings. The file name, the serialized shape and SaveGamepadSettings stay as they are, and nothing is written back on load, so the file changes only at the next successful save, which then contains the completed data. GetCurrentGamepadSettings still returns the cached object itself. Complete files come out identical to today, so the test fixture and the view models that call GetInstance see the same data they see now in the normal case.

For tests, the existing StartFresh helper builds a new instance through the private constructor, which reads GamepadSettings.xml from the current directory. A test should write a file with only gamepads 1 and 3, start fresh, and assert four states in index order 1 to 4, PluggedIn false on the inserted ones, and the original values on the kept ones. A second test should write a gamepad with a partial mapping and a remapped button and check that there are 14 buttons and the remap is kept. A third should check that a complete file comes back unchanged, entry for entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps the gamepad configuration in memory behind one lazily created instance, loaded from
  * GamepadSettings.xml when that instance is built. A missing or unreadable file is replaced by
- * generated defaults of four XInput gamepads. Saving writes the file first and replaces the cached
+ * generated defaults of four XInput gamepads. A readable file that lacks any of gamepads 1 to 4,
+ * a mapping, or any of buttons 1 to 14 is completed in memory from the same defaults, keeping
+ * every entry it already has. Saving writes the file first and replaces the cached
  * copy only after the write succeeds. GetCurrentGamepadSettings returns the cached object itself,
  * not a copy, so callers share it.
  */
@@ -23,6 +25,14 @@
         /// reading and writing.
         /// </summary>
         private const string GamepadSettingsFileName = "GamepadSettings.xml";
+        /// <summary>
+        /// Number of gamepads complete settings describe, indexed from 1.
+        /// </summary>
+        private const int GamepadCount = 4;
+        /// <summary>
+        /// Number of buttons each complete mapping describes, indexed from 1.
+        /// </summary>
+        private const int ButtonCount = 14;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private GamepadSettings _currentGamepadSettings;
@@ -87,7 +97,19 @@
 
                 using (var reader = XmlReader.Create(GamepadSettingsFileName))
                 {
-                    return (GamepadSettings)serializer.Deserialize(reader);
+                    var gamepadSettings = (GamepadSettings)serializer.Deserialize(reader);
+
+                    if (gamepadSettings == null)
+                    {
+                        return GetFallbackGamepadSettings();
+                    }
+
+                    if (CompleteGamepadSettings(gamepadSettings))
+                    {
+                        Logger.Warn("{0} was incomplete; missing gamepads and buttons were filled with defaults.", GamepadSettingsFileName);
+                    }
+
+                    return gamepadSettings;
                 }
             }
             catch (Exception e)
@@ -100,47 +122,151 @@
             }
         }
 
+        /// <summary>
+        /// Fills gaps in settings read from disk so that gamepads 1 to GamepadCount each exist and
+        /// each has a mapping for buttons 1 to ButtonCount. Entries already present are kept as
+        /// they are, including ones with other indexes. Returns true if anything was changed.
+        /// </summary>
+        private bool CompleteGamepadSettings(GamepadSettings gamepadSettings)
+        {
+            var changed = false;
+
+            if (gamepadSettings.GamepadStates == null)
+            {
+                gamepadSettings.GamepadStates = new List<GamepadState>();
+                changed = true;
+            }
+
+            if (gamepadSettings.GamepadStates.RemoveAll(state => state == null) > 0)
+            {
+                changed = true;
+            }
+
+            for (var i = 1; i <= GamepadCount; i++)
+            {
+                var index = i;
+                var gamepadState = gamepadSettings.GamepadStates.Find(state => state.Index == index);
+
+                if (gamepadState == null)
+                {
+                    InsertBefore(gamepadSettings.GamepadStates, GetFallbackGamepadState(index), state => state.Index > index);
+                    changed = true;
+                }
+                else if (gamepadState.Mapping == null)
+                {
+                    gamepadState.Mapping = GetFallbackButtonMapping();
+                    changed = true;
+                }
+                else if (CompleteButtonMapping(gamepadState.Mapping))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds every missing button from 1 to ButtonCount with its default value and drops null
+        /// entries. Existing buttons keep their values. Returns true if anything was changed.
+        /// </summary>
+        private bool CompleteButtonMapping(ButtonMapping buttonMapping)
+        {
+            var changed = false;
+
+            if (buttonMapping.Buttons == null)
+            {
+                buttonMapping.Buttons = new List<Button>();
+                changed = true;
+            }
+
+            if (buttonMapping.Buttons.RemoveAll(button => button == null) > 0)
+            {
+                changed = true;
+            }
+
+            for (var j = 1; j <= ButtonCount; j++)
+            {
+                var index = j;
+
+                if (!buttonMapping.Buttons.Exists(button => button.Index == index))
+                {
+                    InsertBefore(buttonMapping.Buttons, GetFallbackButton(index), button => button.Index > index);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Inserts the item before the first existing item for which comesAfter holds, or at the
+        /// end if there is none, so lists ordered by index stay ordered.
+        /// </summary>
+        private static void InsertBefore<T>(List<T> items, T item, Predicate<T> comesAfter)
+        {
+            var position = items.FindIndex(comesAfter);
+
+            items.Insert(position < 0 ? items.Count : position, item);
+        }
+
         private GamepadSettings GetFallbackGamepadSettings()
         {
             var gamepadSettings = new GamepadSettings();
 
             gamepadSettings.GamepadStates = new List<GamepadState>();
 
-            // i runs from 1 to 4, giving four gamepads indexed 1 to 4; only gamepad 1 starts
-            // plugged in.
-            for (var i = 1; i < 5; i++)
-            {
-                gamepadSettings.GamepadStates.Add(new GamepadState()
-                {
-                    Index = i,
-                    Type = GamepadType.XINPUT,
-                    PluggedIn = (i == 1),
-                    Mapping = GetFallbackButtonMapping()
-                });
+            // i runs from 1 to GamepadCount, giving four gamepads indexed 1 to 4.
+            for (var i = 1; i <= GamepadCount; i++)
+            {
+                gamepadSettings.GamepadStates.Add(GetFallbackGamepadState(i));
             }
 
             return gamepadSettings;
         }
 
+        /// <summary>
+        /// Builds the default state for one gamepad: an XInput gamepad with its own fresh default
+        /// mapping. Only gamepad 1 starts plugged in.
+        /// </summary>
+        private GamepadState GetFallbackGamepadState(int index)
+        {
+            return new GamepadState()
+            {
+                Index = index,
+                Type = GamepadType.XINPUT,
+                PluggedIn = (index == 1),
+                Mapping = GetFallbackButtonMapping()
+            };
+        }
+
         private ButtonMapping GetFallbackButtonMapping()
         {
             var buttonMapping = new ButtonMapping();
 
             buttonMapping.Buttons = new List<Button>();
 
-            // j runs from 1 to 14, making 14 buttons, each mapped to the GamepadButtonType whose
-            // numeric value equals its index; for example, button 3 maps to (GamepadButtonType)3.
-            // A new mapping is built for each gamepad, so no two gamepads share one.
-            for (var j = 1; j < 15; j++)
-            {
-                buttonMapping.Buttons.Add(new Button()
-                {
-                    Index = j,
-                    Value = (GamepadButtonType)j
-                });
+            // j runs from 1 to ButtonCount, making 14 buttons. A new mapping is built for each
+            // gamepad, so no two gamepads share one.
+            for (var j = 1; j <= ButtonCount; j++)
+            {
+                buttonMapping.Buttons.Add(GetFallbackButton(j));
             }
 
             return buttonMapping;
+        }
+
+        /// <summary>
+        /// Builds the default button for an index, mapped to the GamepadButtonType whose numeric
+        /// value equals that index; for example, button 3 maps to (GamepadButtonType)3.
+        /// </summary>
+        private Button GetFallbackButton(int index)
+        {
+            return new Button()
+            {
+                Index = index,
+                Value = (GamepadButtonType)index
+            };
         }
     }
 }
